A customer entering the disco asks the door to open exactly once and then waits for as long as the door stays closed. If that single request goes unanswered, for example because the door was busy or the request was dropped, the customer stands at the entrance forever and the group and selection flow behind them stalls. Callers that move a customer into the entering state should be able to ask for the door request to be repeated at a set interval, optionally capped to a number of repeats. Callers that ask for nothing must behave exactly as today.

Right now HoldTheDoor walks the customer to the entrance, clears the group emoticon and SpecialAction, and calls OpenDoor on the camera manager's door once. It then polls m_DoorState every frame and stays in the loop while it reads CLOSED. The comment above the loop already admits it: the customer waits there indefinitely. Nothing ever asks the door again. Whether the state ever leaves CLOSED depends on that one OpenDoor call landing.

That is a real gap. Any customer can reach this state through several special actions and dialogues, and partners are pushed in too. In those paths it is quite possible that the door is handling someone else when the request arrives. If the door ignores the call in that situation, and it probably does since it takes the customer as an argument, this customer never gets through. Exit is never reached and the state machine stays on this state. Other code loops waiting for the selected customer's current state to be CustomerEnterDiscoState, so a stall here is not local.

I don't want to change the default. Every existing caller writes new CustomerEnterDiscoState() with no arguments, and some of them may rely on the single request. Calling OpenDoor more often could replay sounds or animations on the door. So the retry has to be opt-in. I'll keep an explicit parameterless constructor that chains to the new one with an interval of 0 and no limit. I'll add a second constructor that takes a retry interval in seconds and an optional maximum number of retries. An interval of zero or less means "ask once and wait", which is exactly today's behaviour. A maximum of zero or less means no cap. The state has no MonoBehaviour inspector, so constructor arguments are the natural way for a caller to choose this. Both values are readonly fields because a state instance is created fresh for each transition.

I considered a different fallback: after some timeout, let the customer walk in anyway, with MoveToDiscoIn while the door is still closed. That would break the visual contract, with customers walking through a shut door, and it sidesteps whatever the door logic tracks. Asking the door again keeps the door in charge of when it opens. The loop condition stays the same. The customer still only moves once m_DoorState leaves CLOSED. After the retry budget runs out, the loop simply waits as it does today.

For the loop I'll keep the per-frame yield and add an elapsed-time counter built from Time.deltaTime after each yield, plus a retry count. When retrying is allowed and the counter reaches the interval, the counter resets, the count goes up, and the door is asked again. I'll wrap the OpenDoor call in a small RequestDoor helper so the first request and the retries go through the same line. I'll also put the "is a retry still allowed" rule in its own helper, so the loop reads plainly and the edge cases live in one place. UnityEngine is already imported, so Time is available without a new using.

Take an example with an interval of 2 and a cap of 3, where the door stays closed. The first request goes out right after the walk to the entrance. Retries follow at about 2, 4 and 6 seconds of waiting. Then CanRetryDoor returns false because retries is no longer below 3, and the customer keeps polling without further requests. Under the present lines the same situation produces one request at time zero and nothing more. With the default constructor the new lines produce exactly that too, because CanRetryDoor returns false at once when the interval is 0. The loop then reduces to a plain per-frame wait.

A few edge cases matter. If the door opens on the very frame the first request goes out, the while condition is false before any counting, so no retry ever fires. If it opens between retries, the loop exits at the next check and the counter is just dropped. A negative interval is treated like zero instead of firing a request every frame. The timer only advances while retrying is allowed, so once the cap is reached there is no leftover arithmetic. Because the timer accumulates real frame time, a very long frame can push it past the interval in one step. That fires a single retry and resets to zero; it does not fire several in a burst, which is the safer choice for the door.

Enter, UpdateGroups and the rule and credits handling are untouched. The doc comment on HoldTheDoor and the comment above the loop both have to be corrected, because "waits indefinitely" is only true now when no interval is set or the cap is used up. Nothing else in the class changes. No caller has to change, and none will see a difference unless it chooses the new constructor.

A test should pin down three things. First, the default constructor calls OpenDoor exactly once however long the door stays closed. Second, with an interval and a cap, OpenDoor is called one plus the cap times and then stops, and the customer still does not move while the door is CLOSED. Third, with an interval and no cap, requests keep coming at roughly the interval until the door opens, after which MoveToDiscoIn runs and Exit follows. A quick check with the door opening immediately confirms that no extra request slips in.

@@ -3,6 +3,28 @@
 
 public class CustomerEnterDiscoState : CustomerState
 {
+    /// <summary>
+    /// Seconds to wait for the door before asking it to open again. Zero or less keeps the
+    /// default behaviour of asking only once and waiting for as long as it takes.
+    /// </summary>
+    private readonly float m_DoorRetryInterval;
+
+    /// <summary>
+    /// How many times the door may be asked again after the first request. Zero or less means no limit.
+    /// </summary>
+    private readonly int m_MaxDoorRetries;
+
+    public CustomerEnterDiscoState()
+        : this(0f, 0)
+    {
+    }
+
+    public CustomerEnterDiscoState(float doorRetryInterval, int maxDoorRetries = 0)
+    {
+        m_DoorRetryInterval = doorRetryInterval;
+        m_MaxDoorRetries = maxDoorRetries;
+    }
+
     /// <summary>
     /// Hides the selection buttons only if this customer is selected, then starts the walk through
     /// the door.
@@ -37,6 +59,7 @@
 
     /// <summary>
     /// Each step waits for the one before it, so Exit runs only after MoveToDiscoIn has finished.
+    /// If a retry interval was given, the door is asked again while it stays closed.
     /// </summary>
     IEnumerator HoldTheDoor()
     {
@@ -45,17 +68,52 @@
         m_Customer.Emoticon.SetBool("group", false);
 
         m_Customer.SpecialAction = null;
-        MonoSingleton<CameraManager>.Instance.Door.OpenDoor(m_Customer);
+        RequestDoor();
 
-        // Polls once per frame; while the door stays CLOSED the customer waits here indefinitely.
+        float waited = 0f;
+        int retries = 0;
+
+        // Polls once per frame while the door stays CLOSED. With a retry interval set, the door is
+        // asked to open again every interval until the retry limit is used up; after that, or
+        // without an interval, the customer keeps waiting here.
         while (MonoSingleton<CameraManager>.Instance.m_DoorState == CameraManager.DoorState.CLOSED )
         {
             yield return null;
+
+            if (!CanRetryDoor(retries))
+                continue;
+
+            waited += Time.deltaTime;
+            if (waited >= m_DoorRetryInterval)
+            {
+                waited = 0f;
+                retries++;
+                RequestDoor();
+            }
         }
 
         yield return m_Customer.StartCoroutine(m_Customer.MoveToDiscoIn());
 
         Exit();
+    }
+
+    /// <summary>
+    /// Asks the door to open for this customer.
+    /// </summary>
+    void RequestDoor()
+    {
+        MonoSingleton<CameraManager>.Instance.Door.OpenDoor(m_Customer);
+    }
+
+    /// <summary>
+    /// True when a retry interval is set and the retry limit, if any, is not yet used up.
+    /// </summary>
+    bool CanRetryDoor(int retries)
+    {
+        if (m_DoorRetryInterval <= 0f)
+            return false;
+
+        return m_MaxDoorRetries <= 0 || retries < m_MaxDoorRetries;
     }
 
     public void UpdateGroups()
